The div remover only recognises a "conjugue" marker comment when its text is exactly one of four fixed strings. A marker written with spaces or line breaks around the name, the equals sign or the value, such as <!-- conjugue=50 -->, slips through and its div stays in the output. Hand-edited or reformatted pages therefore keep content that should have been stripped. Markers should be recognised by their name and value, whatever whitespace surrounds them. The name must still be spelled exactly, only the values -1, 50, 53 and 55 should count, and nothing else about removal should change.

Today ParseDiv walks every div and looks at its direct children. A comment child triggers removal only when its OuterHtml is exactly one of the strings in _tokens, which are "<!--conjugue=-1-->", "<!--conjugue=50-->", "<!--conjugue=53-->" and "<!--conjugue=55-->". The comment above the field says so: extra spaces or other values do not match. That exactness is the weak spot. Comment markers get reformatted easily. An editor or a formatter might pad the text inside the delimiters, or a template might emit it on its own line. When that happens the marker is no longer recognised. The div survives, and the reader sees conjugation blocks that were meant to disappear.

I don't want to keep adding spelling variants to _tokens, because that list could never cover every whitespace combination. Instead I'll parse the comment. I take the text between "<!--" and "-->", split it at the first '=', trim both halves, and then require the name to equal "conjugue" exactly and the value to be one of the four allowed values. The values are kept as strings in a HashSet, so I don't need integer parsing with its culture and leading-sign questions. That also means "050" or "+50" still do not count, which keeps the accepted set as narrow as it is now apart from whitespace. I leave the name case-sensitive on purpose. The request is about whitespace, and widening to case-insensitive matching would remove divs that today's code leaves alone for a reason nobody has asked about.

The check moves into a private static IsMarkerComment(HtmlNode). The existing if in the child loop then simply calls it. The cylazoTranslations branch and the break logic stay exactly as they are, so a div is still flagged by its first matching direct child. The method first rejects anything that is not an HtmlNodeType.Comment. It keeps using OuterHtml, as the current code does, because for a comment node that is the full text including the delimiters.

There is one edge case in the slicing. A degenerate comment like "<!-->" starts with "<!--" and also ends with "-->" because the delimiters overlap, and taking Substring(4, Length - 7) on it would throw. So I require a length of at least 7 before slicing. An empty comment "<!---->" then yields an empty body with no '=', and the method returns false. A body like "conjugue==50" gives the value "=50", which is not in the set. "conjugue=50 extra" gives "50 extra", also rejected. Trim() removes newlines and tabs as well as spaces, so a marker split across lines matches too, which is the point.

Four places change. The _tokens field and its summary are replaced by _markerValues and a MarkerName constant, with a summary that now describes the whitespace tolerance instead of the exact matching. The comment at the top of ParseDiv currently lists the four literal comment strings, so I reword it to describe markers by value. The loop condition calls the new helper. The helper itself goes into a PRIVATE METHODS region after ParseDiv. _tokens is private, so nothing outside the class can depend on it. The public surface, the constructor taking the html and ParseDiv, is unchanged.

Everything else in ParseDiv stays as it was. Empty input is still returned as is. Input with no div is still returned unchanged rather than re-rendered. The XPath collection and the reverse-order removal are untouched. One caller simply runs ParseDiv over its html, and a test checks that "<p><!--conjugue=50--></p>" comes back unchanged. That input has no div, so the early return still fires and the test holds.

Two examples show the behaviour. For "<div><!-- conjugue=50 --><p>x</p></div>", the current code compares "<!-- conjugue=50 -->" against _tokens, finds no match, keeps the div and returns the re-rendered document, which is the same markup. With the new check, the body trims to name "conjugue" and value "50", the div is flagged and removed, and the result is an empty string. For "<div><!--conjugue=51--></div>", both versions keep the div, because "51" is not an allowed value. An exact marker such as "<!--conjugue=-1-->" matches under both.

Tests should pin down several cases. A padded marker, a marker split across lines and a marker with spaces around '=' should each lead to removal. A disallowed value, a wrong-case name "Conjugue", an empty comment and the short "<!-->" form should each leave the div in place without throwing. The existing exact-form markers should still cause removal, and the no-div passthrough should remain as it is.

@@ -15,10 +15,12 @@
 
         private string _html;
         /// <summary>
-        /// Matching compares the whole comment text exactly, so extra spaces or other values do not
-        /// match.
+        /// Values of a "conjugue" marker comment that cause the enclosing div to be removed. Whitespace
+        /// around the name, the equals sign and the value is ignored; the name and the value themselves
+        /// must match exactly.
         /// </summary>
-        private List<string> _tokens = new List<string> { "<!--conjugue=-1-->", "<!--conjugue=50-->", "<!--conjugue=53-->", "<!--conjugue=55-->" };
+        private static readonly HashSet<string> _markerValues = new HashSet<string> { "-1", "50", "53", "55" };
+        private const string MarkerName = "conjugue";
 
         #endregion
 
@@ -36,7 +38,8 @@
             if (string.IsNullOrEmpty(_html))
                 return _html;
             var divsToBeRemoved = new List<string>();
-            // Removes all DIV tags that contain a comment "<!--conjugue=-1-->", "<!--conjugue=50-->", "<!--conjugue=53-->" or "<!--conjugue=55-->", or a "cylazoTranslations" div.
+            // Removes all DIV tags that contain a "conjugue" marker comment with value -1, 50, 53 or 55
+            // (whitespace inside the comment is ignored), or a "cylazoTranslations" div.
             var doc = new HtmlDocument();
             doc.LoadHtml(_html);
             var nodes = doc.DocumentNode.SelectNodes("//div");
@@ -48,7 +51,7 @@
             {
                 var remove = false;
                 foreach (var n2 in n.ChildNodes)
-                    if ((n2.NodeType == HtmlNodeType.Comment) && (_tokens.Contains(n2.OuterHtml)))
+                    if (IsMarkerComment(n2))
                     {
                         remove = true;
                         break;
@@ -69,5 +72,30 @@
             return doc.DocumentNode.OuterHtml;
         }
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Returns true when the node is a comment of the form "conjugue=value" with one of the
+        /// accepted values, ignoring whitespace around the name, the equals sign and the value.
+        /// </summary>
+        private static bool IsMarkerComment(HtmlNode node)
+        {
+            if (node.NodeType != HtmlNodeType.Comment)
+                return false;
+            var text = node.OuterHtml;
+            if (text == null || text.Length < 7 || !text.StartsWith("<!--", StringComparison.Ordinal) || !text.EndsWith("-->", StringComparison.Ordinal))
+                return false;
+            var body = text.Substring(4, text.Length - 7);
+            var separator = body.IndexOf('=');
+            if (separator < 0)
+                return false;
+            var name = body.Substring(0, separator).Trim();
+            if (!string.Equals(name, MarkerName, StringComparison.Ordinal))
+                return false;
+            var value = body.Substring(separator + 1).Trim();
+            return _markerValues.Contains(value);
+        }
+        #endregion
     }
 }
